The steps that stretch a window over the desktop work area are written out three times: in the title-bar maximize, in the start-up path for a window that opens maximized, and in the state-change handler. All three also raise the maximized flag themselves. The copies must agree for maximize and restore to work, yet nothing keeps them in step, and only one explains why the work area is used. Please have that stretching described in a single place that all three paths share. Window position, size, margin, focus and the remembered restore bounds must stay exactly as they are today.

The custom maximize has three entrances: the else branch of the toggle handler, the branch of Grid_Loaded for a window that opens in the Maximized state, and the same check in win_StateChanged. Each one sets __maximized to true, stores some restore bounds, sets the margin to zero, calls Focus, and then assigns Left, Top, Width and Height from the work area. Apart from the restore bounds, those steps are identical in all three.

That repetition is the weakness. If someone adjusts how the window is fitted, say to leave a small gap at an edge, the adjustment has to be made three times, and missing one gives a window whose maximized size depends on how it got there. The explanation that the work area leaves out the taskbar sits only beside the toggle copy, so a reader of the other two has to work out the reason alone.

I want one private method, CoverWorkArea, that takes the window and does exactly the shared steps: raise the flag, clear the margin, focus, and set the four bounds. The flag belongs there because a window stretched this way without __maximized being true would be in a state the toggle misreads. The comment about the taskbar moves with the code it explains, so it now serves every path.

The saving of restore bounds stays with the callers, even though it looks similar. The toggle and the state-change handler remember the window's own Width and Height, but the start-up path deliberately stores 1404 by 804, since a window that opens maximized has no normal size of its own. Folding that in would need a parameter or a special case inside the shared method, which would trade plain repetition for a hidden branch. Leaving the saving outside also keeps the one real difference between the paths in plain sight.

What follows the stretching stays with the callers as well. The toggle goes straight on to setting ResizeMode to CanMinimize, while the other two first have to bring the window back to Normal, and the start-up comment says this happens after the stretch on purpose. A shared method that also handled the window state would have to know which path called it, or would make the toggle assign a state it does not assign today. Ending the method at Height leaves those sequences untouched.

The order inside each path needs care, because the bounds must be read before they are overwritten. Each caller therefore saves first and calls CoverWorkArea afterwards. The flag is now raised after the saving instead of before it, but the saving only copies window properties into fields, so nothing reads the flag in between. It is still the first thing the method does, ahead of Margin and Focus, so any code those trigger sees it as true, just as now. I also read the work area once into a local Rect after the focus call, instead of four times; the four values come from the same rectangle either way.

Take a work area at 0, 0 that is 1920 wide and 1040 high, and a window at Left 200, Top 150, sized 900 by 700. Toggling it today stores 200, 150, 900 and 700, then places it at 0, 0 with 1920 by 1040 and a zero margin, and the new lines give the same fields and the same placement. A window that opens maximized stores 1404 by 804 as its restore size before and after, and ends at the same 1920 by 1040.

A test should pin that equality for each path on its own: the flag, the four stored values, the zero margin and the final bounds. The start-up case matters most, because it would be the one to break if somebody later pulled the saving into the shared method and lost the fixed size. A work area that does not begin at zero is worth including too: with a taskbar docked on the left and a work area starting at 60 with width 1860, the window has to land at Left 60 rather than 0. No handler changes its name or signature, so the template that wires them up should need no change.

@@ -99,21 +99,30 @@
             }
             else            //最大化窗体
             {
-                __maximized = true;
                 __preLeft = win.Left;
                 __preTop = win.Top;
                 __preWidth = win.Width;
                 __preHeight = win.Height;
-                win.Margin = new Thickness(0);                         //消除边框
-                win.Focus();
-                // WorkArea is the primary screen's desktop area minus the taskbar, so the
-                // stretched window does not cover the taskbar.
-                win.Left = System.Windows.SystemParameters.WorkArea.Left;
-                win.Top = System.Windows.SystemParameters.WorkArea.Top;
-                win.Width = System.Windows.SystemParameters.WorkArea.Width;
-                win.Height = System.Windows.SystemParameters.WorkArea.Height;
+                CoverWorkArea(win);
                 win.ResizeMode = ResizeMode.CanMinimize;        //不能调整窗体尺寸
             }
+        }
+
+        /// <summary>
+        /// 窗体铺满桌面工作区，并标记为最大化；调用之前须先记录窗体的坐标、宽高
+        /// </summary>
+        void CoverWorkArea(Window win)
+        {
+            __maximized = true;
+            win.Margin = new Thickness(0);                         //消除边框
+            win.Focus();
+            // WorkArea is the primary screen's desktop area minus the taskbar, so the
+            // stretched window does not cover the taskbar.
+            Rect area = System.Windows.SystemParameters.WorkArea;
+            win.Left = area.Left;
+            win.Top = area.Top;
+            win.Width = area.Width;
+            win.Height = area.Height;
         }
 
         /// <summary>
@@ -140,19 +149,13 @@
             __preHeight = win.Height;
             if (win.WindowState == WindowState.Maximized) //如果启动为最大化窗体
             {
-                __maximized = true;
                 __preLeft = win.Left;
                 __preTop = win.Top;
                 // A window that starts maximized has no normal size of its own to return to, so a
                 // fixed 1404 by 804 restore size is stored instead.
                 __preWidth = 1404;
                 __preHeight = 804;
-                win.Margin = new Thickness(0);                         //消除边框
-                win.Focus();
-                win.Left = System.Windows.SystemParameters.WorkArea.Left;
-                win.Top = System.Windows.SystemParameters.WorkArea.Top;
-                win.Width = System.Windows.SystemParameters.WorkArea.Width;
-                win.Height = System.Windows.SystemParameters.WorkArea.Height;
+                CoverWorkArea(win);
                 // Setting Normal after stretching the window leaves it covering the work area
                 // while its real state is Normal, which is the state the custom restore logic
                 // works from.
@@ -172,17 +175,11 @@
             // ToggleButton_Click uses, and the current bounds are saved first.
             if (win.WindowState == WindowState.Maximized) //如果启动为最大化窗体
             {
-                __maximized = true;
                 __preLeft = win.Left;
                 __preTop = win.Top;
                 __preWidth = win.Width;
                 __preHeight = win.Height;
-                win.Margin = new Thickness(0);                         //消除边框
-                win.Focus();
-                win.Left = System.Windows.SystemParameters.WorkArea.Left;
-                win.Top = System.Windows.SystemParameters.WorkArea.Top;
-                win.Width = System.Windows.SystemParameters.WorkArea.Width;
-                win.Height = System.Windows.SystemParameters.WorkArea.Height;
+                CoverWorkArea(win);
                 // Switching to Normal raises StateChanged again, but this handler then does
                 // nothing because the state is no longer Maximized.
                 win.WindowState = WindowState.Normal;       //窗体恢复，放置最大化显示的bug
